The CAD set-value handler converts its message between managed and native form in two separate places. Outgoing, the data-object selector is cast to an int inline in the call to the RT-library. Incoming, the native record is rebuilt field by field inside the proxy, mixed in with the event raise and error routing. Nothing shows that the two directions mirror each other, and the non-generic Post buries its type check in an if/else. The mapping should sit in one place next to its inverse. Behaviour and exceptions must stay exactly as they are.

Today the handler has two transport paths. The typed Post opens a marshal_context, casts data.eDataObject to int and marshals data.ValueData, all in one argument list to SiCRTMessageGUICADSetValueLevel3.Post. The proxy goes the other way. Inside its try block it creates a new SiSCADSetValueMsgData, assigns eDataObject from rMessage->m_eDataObject with an enum cast, assigns ValueData through the static marshal_context.marshal_as, and then calls raise_MessageArrived. A catch sends any exception to OnError.

The conversion works in both places. It is just not kept together. The outbound selector conversion sits inside a transport call. The inbound record conversion sits in the same block as event dispatch. Someone checking that a message survives a round trip has to read two methods with different shapes and line up the fields by eye. That alignment is the thing that breaks first when the payload gains a field. The round-trip test compares the sent object with the received one using strict equivalence, so both directions must always agree.

I want a small conversion region in the handler, just above the MsgProxy delegate. It holds a private static helper that turns the managed selector into the int the RT-library takes. Beside it sits a private static helper that builds a fresh SiSCADSetValueMsgData from a native message pointer. The typed Post then passes ToNativeDataObject(data.eDataObject) where it now writes the inline cast. The proxy's try block shrinks to a single raise_MessageArrived(FromNative(rMessage)). The comment about subscribers never holding native memory moves to the helper's summary, because that is where the copying now happens.

I also considered a helper that takes the whole outbound message and performs the native Post itself, so that each direction is one call. That helper would have to own the marshal_context, because the pointer from context.marshal_as is only valid until the using block ends. Pulling the context into a helper buys nothing and moves the lifetime rule away from the call it protects. The outbound helper therefore converts only the selector, and the context stays in Post next to the comment that explains it.

A shared base class for SiSCADSetValueMsgData and SiSCADSetValueResponse is tempting too, since the two have identical fields. Both are marked Serializable, though. Moving their fields into a base would change how the serialized form names those fields, and saved data may depend on that. Making the response derive from the message type is worse. A response would then bind to the typed Post overload instead of falling through to Post(object) and getting an ArgumentException as it does today. I leave both classes alone.

The inbound helper uses an object initializer rather than three separate statements. The assignment order stays the same: eDataObject first, then ValueData. If marshal_as throws for a bad record, it throws from inside FromNative, which is still called inside the proxy's try. That exception still reaches OnError just as it does now. A subscriber that throws from MessageArrived is also still caught by the same catch. The proxy's doc comment stays accurate.

For the inbound enum conversion I pass the whole message pointer rather than just the selector field. The native type of m_eDataObject is probably an enum or an integer. An explicit cast to ECADValueDataObject works for either, but an implicit conversion into an int parameter would not compile for a native enum. Keeping the cast inside FromNative, exactly as written today, avoids that question. The helper has to be declared unsafe because it dereferences the pointer, the same as the proxy.

The non-generic Post(object) gets a guard-clause form. It throws ArgumentException when obj.GetType() differs from typeof(SiSCADSetValueMsgData), and otherwise falls through to the typed overload. The comparison is still an exact-type test, and GetType is still called on obj before anything else. A null argument therefore still throws NullReferenceException and a subclass is still rejected. The comment above the test describes both cases and stays true word for word.

Take a message with some eDataObject value and a ValueData whose iVal is 5 and whose tsVal is null. Today Post casts the selector to int and marshals the value record. When the proxy fires, it rebuilds an object with the same selector and a ValueData copied from native memory, and the strict equivalence check passes. With the helpers, Post passes the same int through ToNativeDataObject. The proxy gets its object from FromNative with the same two fields, and the strict comparison passes as it does today.

Take Post((object)new SiSCADValueData()). Today GetType returns SiSCADValueData, the equality test is false, and the else branch throws ArgumentException. With the guard clause the inequality test is true and the same ArgumentException is thrown before any cast. Posting an unrelated message type through the object overload behaves the same way. Posting null throws NullReferenceException from GetType in both versions.

Nothing outside the handler changes. MsgProxy keeps its name and signature, because the RT stub probably enumerates registered callbacks as MsgProxy instances and invokes them with a message pointer. CreateProxy, RegisterProxyCallback and UnregisterProxyCallback are untouched. Both new helpers are private, so no caller can see them. The file header describes how Post and the proxy convert the message, so it needs a sentence saying the mapping now lives in one region of the handler. What it says about the marshal_context and the int selector is still correct.

The existing tests should keep covering this. The strict round trip through the handler exercises both helpers together. The ArgumentException test covers the guard. The test where a subscriber throws inside MessageArrived confirms that OnError still receives it. One more case is worth adding: a round trip for each three-state value of tsVal, checking that null, false and true each come back unchanged. FromNative is now the only place in the handler that value is rebuilt, so a single test pins the inbound side of that field.

Finally, ToNativeDataObject is a one-line cast, and I considered whether it earns its place. It does, because it puts the outbound half of the selector mapping next to FromNative. If the native selector ever needs an offset or a lookup instead of a plain cast, both directions sit side by side and the change cannot be made in one of them and forgotten in the other.

@@ -1,8 +1,9 @@
 /*
- * Defines the CAD value payload and the handler that carries it across the native boundary. Post
- * marshals the value record inside a short-lived marshal_context and passes the data object
- * selector as an int. The registered proxy does the reverse for incoming messages, copying the
- * native record into new managed objects and raising MessageArrived.
+ * Defines the CAD value payload and the handler that carries it across the native boundary. The
+ * mapping between the managed message and the native record is kept in one conversion region of
+ * the handler: Post marshals the value record inside a short-lived marshal_context and passes the
+ * data object selector as an int, and the registered proxy uses the reverse conversion, copying
+ * the native record into new managed objects before raising MessageArrived.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,10 +62,10 @@
         {
             // The test is for the exact type, so a subclass is rejected with ArgumentException,
             // and a null argument throws NullReferenceException from GetType.
-            if (obj.GetType() == typeof(Consts.SiSCADSetValueMsgData))
-                Post((Consts.SiSCADSetValueMsgData)obj);
-            else
+            if (obj.GetType() != typeof(Consts.SiSCADSetValueMsgData))
                 throw new ArgumentException();
+
+            Post((Consts.SiSCADSetValueMsgData)obj);
         }
 
         /// <summary>
@@ -76,7 +77,7 @@
             // RT-library is valid only during its Post call.
             using (marshal_context context = new marshal_context())
             {
-                SiCRTMessageGUICADSetValueLevel3.Post((int)data.eDataObject, context.marshal_as(data.ValueData));
+                SiCRTMessageGUICADSetValueLevel3.Post(ToNativeDataObject(data.eDataObject), context.marshal_as(data.ValueData));
             }
         }
 
@@ -105,12 +106,7 @@
         {
             try
             {
-                // Every field is copied into new managed objects before MessageArrived is raised,
-                // so subscribers never hold native memory.
-                Consts.SiSCADSetValueMsgData data = new Consts.SiSCADSetValueMsgData();
-                data.eDataObject = (ECADValueDataObject)rMessage->m_eDataObject;
-                data.ValueData = marshal_context.marshal_as(rMessage->m_pValueData);
-                raise_MessageArrived(data);
+                raise_MessageArrived(FromNative(rMessage));
             }
             catch (Exception ex)
             {
@@ -118,6 +114,29 @@
             }
         }
 
+        #region Conversion
+        /// <summary>
+        /// Converts the managed data object selector to the int the RT-library expects.
+        /// </summary>
+        private static int ToNativeDataObject(ECADValueDataObject eDataObject)
+        {
+            return (int)eDataObject;
+        }
+
+        /// <summary>
+        /// Builds the managed message from a native one. Every field is copied into new managed
+        /// objects, so subscribers of MessageArrived never hold native memory.
+        /// </summary>
+        private static unsafe Consts.SiSCADSetValueMsgData FromNative(SiCRTMessageGUICADSetValueLevel3* rMessage)
+        {
+            return new Consts.SiSCADSetValueMsgData
+            {
+                eDataObject = (ECADValueDataObject)rMessage->m_eDataObject,
+                ValueData = marshal_context.marshal_as(rMessage->m_pValueData)
+            };
+        }
+        #endregion
+
         public unsafe delegate void MsgProxy(SiCRTMessageGUICADSetValueLevel3* rMessage);
     }
     #endregion
